On the 2850 Sensor form, Save includes a value the user is still typing in a control, but Write sends the sensor without it, and so does Read when it hands the bound sensor over. The device can therefore get a different setting from the one on screen or in the saved file. The operations also treat background callers inconsistently: only Read replaces the bound sensor on the UI thread, and a Write straight after a background Read can send the old sensor. Read, Write and Save should use what the form shows, and all five operations should be usable from any thread.

The form keeps one S2850 behind s2850BindingSource, and five operations either take that object out or put a new one in. Taking it out happens in Read, Write and Save; putting one in happens in Read, Open and ResetToDefaults. Each method does its half by hand, and they don't agree on the details. Only Save calls EndEdit before using the object, and only Read checks InvokeRequired before replacing it. Those two differences are the whole problem.

The first one matters most. Write passes Current to the proxy exactly as it stands, and its own comment says so. A bound control normally pushes its value into the object when it is validated, which usually means when focus leaves it. That depends on the update mode set in the designer, which still has to be checked, but the comment in Save already acknowledges that a value can be sitting in a control and not yet in the object. If the command that triggers Write doesn't move focus, such as a menu shortcut, the object is stale.

Take a setting that the object holds as 4, where the user has just typed 20 and not left the box. Under the present lines Write sends an object that still says 4, while Save at the same moment calls EndEdit and stores 20. The screen says 20, the file says 20, and the sensor is told 4. With the new lines Write commits first, so the proxy receives 20, the same value Save stores.

Simply putting EndEdit at the top of Write isn't enough. Read is clearly written to be called from a worker thread, since it tests InvokeRequired, and Write is probably driven the same way because it also talks to the device. EndEdit makes the binding pull values out of controls, and controls may only be touched from the UI thread. So the commit has to be marshalled, and since Write needs the resulting object, it has to be a synchronous Invoke that returns it. Save has this flaw today: its EndEdit runs on whatever thread calls it.

That leads me to one private method, CommitEdits, which hops to the UI thread if needed, ends the edit and returns the bound S2850. Read, Write and Save all start from it. I include Read because it also hands the bound object to the proxy, and a pending value is missing there for the same reason. On a successful Read the returned object replaces the bound one anyway; on a failed one the typed value has merely reached the object a little earlier than it would have.

The second difference concerns replacing the object. Read has a careful branch for it, yet Open and ResetToDefaults assign DataSource and call ResetBindings directly. From a worker thread that makes controls refresh on the wrong thread, which WinForms may reject with a cross-thread exception or let through with unpredictable results. I move Read's branch into a second private method, ShowSensor, and let all three use it. On the UI thread it does the same two calls in the same order as now.

The ordering between Read and a following Write deserves care. Suppose a worker calls Read and then Write, with sensor A bound and sensor B coming back. Today Read queues the swap with BeginInvoke and returns, and Write immediately looks at Current from the worker, so it can send A even though B has just been read. With the new lines Write asks for its object through Invoke on the same form. That request joins the form's queue behind the swap already waiting there, so B is bound first and B is what gets sent.

Because of that ordering I keep BeginInvoke for the swap and don't turn it into Invoke. A blocking swap would also solve the sequence, but it would make Read wait for the UI thread after the device has answered, and a UI thread that is itself waiting for the worker would then hang there. Queuing keeps the behaviour Read has now: it may return before the controls show the new values. Open and ResetToDefaults gain the same property when called off the UI thread, and only then.

The commit can't avoid blocking, and that is the real cost here. If some caller runs Write on a worker while the UI thread sits in a blocking wait for it, the two would now deadlock, where today Write would go through with a possibly stale object. I consider such a caller unlikely, but how the main window starts these operations should be checked before this goes in. The program creates this screen with new Form2850(), and that keeps working untouched.

Where the commit sits also matters. In Read and Write I take the object before creating the SensorProxy, so no proxy is held while a worker waits for the UI thread, and a commit that throws never opens one. In Save the filename check still comes first, so a null or empty name raises ArgumentNullException before anything is committed. Save then runs the file writing on the calling thread, and only the commit itself is marshalled.

A few cases remain as they are. If the form has no window handle yet, InvokeRequired is false and both helpers run directly on the caller's thread, which is how Read's branch already behaves. Once a worker holds the object, the user can still change it on screen while it is being sent; taking a copy would close that gap, but it goes beyond this problem. Text a control can't convert is handled by the binding as it is for Save now, though it's worth trying with Write. The comment at the top of the class also has to change, since it says Write and Save work on whatever is bound at the time of the call and nothing about committing.

A test should show the form, type into a bound control without leaving it, call Write against a stand-in device and check that the new value arrives, then do the same for the object passed by Read. A second one should call Read and then Write from a worker while the UI thread pumps messages, and check that the sensor sent is the one just read. A third should call Open and ResetToDefaults from a worker, let the queue drain, and check that the controls show the loaded values and then the defaults with no cross-thread exception. Save with a pending value should keep storing it, from either thread.

@@ -1,8 +1,9 @@
 /*
  * Edits one S2850 through s2850BindingSource, which the designer binds to the controls on each
  * tab. Read, Open and ResetToDefaults swap in a new object and call ResetBindings(false) so the
- * controls reread their values. Write and Save work on the object that is bound at the time of the
- * call.
+ * controls reread their values. Read, Write and Save first commit a value still being edited in a
+ * control and then work on the object that is bound at that moment. The bound object is only
+ * committed or replaced on the UI thread, whichever thread the caller is on.
  */
 using TorvaRix.Entities;
 using System;
@@ -24,6 +25,40 @@
 
         #endregion 
 
+        #region Bound sensor
+
+        // Returns the bound object with any value still being edited in a control pushed into it.
+        private S2850 CommitEdits()
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke waits its turn behind a swap that ShowSensor has already queued, so the
+                // object returned is the newest one.
+                return (S2850)this.Invoke(new Func<S2850>(CommitEdits));
+            }
+
+            s2850BindingSource.EndEdit();
+            return (S2850)s2850BindingSource.Current;
+        }
+
+        // Replaces the bound object and makes the controls reread their values.
+        private void ShowSensor(S2850 sensor)
+        {
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke queues the swap without waiting, so the caller can go on before the
+                // controls show the new values.
+                this.BeginInvoke(new Action(() => ShowSensor(sensor)));
+                return;
+            }
+
+            // ResetBindings(false) refreshes values only, since the bound type stays the same.
+            s2850BindingSource.DataSource = sensor;
+            s2850BindingSource.ResetBindings(false);
+        }
+
+        #endregion
+
         #region IDeviceUseForm Members
 
         public double MinValue { get { throw new NotImplementedException(); } }
@@ -36,36 +71,25 @@
 
         public void Read()
         {
+            // Committed first, so no proxy is held while waiting for the UI thread.
+            var current = CommitEdits();
+
             using (var proxy = new SensorProxy())
             {
                 // The bound object is sent to the proxy, and the object it returns replaces it.
-                var read = proxy.Read<S2850>((S2850)s2850BindingSource.Current);
-
-                // The bound data is only replaced on the UI thread.
-                if (this.InvokeRequired)
-                {
-                    // BeginInvoke queues the swap without waiting, so Read can return before the
-                    // controls show the new values.
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        s2850BindingSource.DataSource = read;
-                        s2850BindingSource.ResetBindings(false);
-                    }));
-                }
-                else
-                {
-                    s2850BindingSource.DataSource = read;
-                    s2850BindingSource.ResetBindings(false);
-                }
+                var read = proxy.Read<S2850>(current);
+                ShowSensor(read);
             }
         }
 
         public void Write()
         {
+            // The sensor gets what the form shows, including a value still being edited.
+            var current = CommitEdits();
+
             using (var proxy = new SensorProxy())
             {
-                // The bound object is sent exactly as it stands.
-                proxy.Write<S2850>((S2850)s2850BindingSource.Current);
+                proxy.Write<S2850>(current);
             }
         }
 
@@ -77,10 +101,8 @@
                 throw new ArgumentNullException("filename");
             }
 
-            // EndEdit pushes a value still being edited in a control into the object, so the file
-            // holds it.
-            s2850BindingSource.EndEdit();
-            ((S2850)s2850BindingSource.Current).Save(filename);
+            // The file also holds a value still being edited in a control.
+            CommitEdits().Save(filename);
         }
 
         public void Open(string filename)
@@ -92,16 +114,13 @@
 
             var set = Extentions.Load<S2850>(filename);
 
-            // ResetBindings(false) refreshes values only, since the bound type stays the same.
-            s2850BindingSource.DataSource = set;
-            s2850BindingSource.ResetBindings(false);
+            ShowSensor(set);
         }
 
         public void ResetToDefaults()
         {
             // Any edits are lost and a new object takes their place.
-            s2850BindingSource.DataSource = new S2850(false);
-            s2850BindingSource.ResetBindings(false);
+            ShowSensor(new S2850(false));
         }
 
         #endregion
